When several campaigns run at once, the combined campaign text shows one remaining time, taken from whichever campaign ends first. Every bonus in the line then seems to share that deadline. A LUNA campaign that still has days to run reads as if it ends in two hours because an EXP campaign does. This overstates how soon most bonuses end.

Screens that list campaigns should be able to show each campaign's text followed by its own remaining time, with the same view filtering as today. Existing callers should keep the single shared deadline and get exactly the text they get now.

GetCampaignText(List<CampaignInfo>, ViewType) does two jobs in one loop. It collects the earliest `end` across all campaigns: `end == 0` seeds it, and `end > campaign.end` lowers it. It also appends the text of every campaign value that survives the view filter. After the loop it appends one remaining-time text, built from `end > now ? end - now : 0` through GetRemainingTime(ulong). So however many campaigns are in the list, the output has exactly one deadline, and it belongs to the campaign that ends first.

That is misleading whenever the campaigns end at different times. Nothing in the text ties the single time to one campaign, so readers apply it to every bonus. Take two campaigns in the ALL view. The first holds an EXP value and ends 2 hours and 10 minutes from now. The second holds a LUNA value and ends 5 days and 3 hours from now. Today the result is the EXP text, then the LUNA text, then the "home.campaign.type.time.hour" text with 2. The LUNA bonus looks as if it disappears in two hours.

A related oddity comes from the same design. The earliest end is taken over every campaign in the list, including campaigns whose values are all filtered out by the view. In the CARD view, suppose an ENHANCE campaign ends in 3 days and a campaign holding only an EXP value ends in 1 hour. The EXP value is skipped, but its end still sets the deadline, so the card screen shows the enhance text followed by one hour. With one deadline per campaign, a campaign that contributes no text cannot affect the time shown.

I do not want to change what the existing overloads return. CardTopDisplay and QuestAreaCellContainer call the two-argument form and assign the result straight to a label, and the one-argument ALL form is public as well. Their layouts may rely on the current shape of one trailing time. So I am adding an option, not changing the default. A new enum, DeadlineType, has EARLIEST for today's behaviour and EACH for a per-campaign deadline. I am adding it next to ViewType because it answers a similar question about how the text is composed. A three-argument GetCampaignText takes it. The two-argument form delegates with EARLIEST, and I am adding an ALL-view overload that takes only the DeadlineType. ViewType and DeadlineType are distinct enum types, so GetCampaignText(campaigns, ViewType.CARD) still binds to the ViewType overload and there is no ambiguity.

I considered a bool parameter instead of an enum. The file already expresses display choices as a small upper-case enum with comments, and a bare `true` at a call site says nothing about what it switches. The enum reads better where it is used and leaves room for another mode later. I also considered changing the EARLIEST path itself to skip filtered-out campaigns when it picks the end. That would alter the card-screen text today, and the task is to keep existing output intact, so that correction belongs only to the new mode.

Both modes need the same view filter, so I am moving the filter into a helper, IsVisible(CampaignValueInfo, ViewType). Its logic matches the current inline checks: CARD keeps only ENHANCE, QUEST keeps everything except ENHANCE, and ALL keeps everything. The existing comment about the two views never showing the same value moves with it. AppendCampaignValues(StringBuilder, CampaignInfo, ViewType) wraps the inner loop that appends GetCampaignText(value) for each visible value. In the EARLIEST path the inner foreach becomes a single call to it, and the loop still updates `end` in the same order as before.

The EACH path sits in its own private method. For each campaign it records the builder length, appends that campaign's visible values, and checks whether the length changed. If it did not, nothing was shown for that campaign and the method moves on without a time. Otherwise it appends GetRemainingTime of that campaign's own `end` minus `now`, clamped to 0 in the same way as the shared path. Checking the length covers two cases with one test. One is a campaign whose values are all filtered out. The other is a campaign whose values all map to an empty string, such as an ITEM_DROP with an unknown target type, or a type that has no case in the single-value GetCampaignText.

With the same two campaigns as before, EACH gives the EXP text, then the hour text with 2, then the LUNA text, then the "home.campaign.type.time.day" text with 5. The CARD example gives the enhance text followed by the day text with 3, and the EXP-only campaign adds nothing. Under EARLIEST both inputs give exactly what they give now.

Clamping needs care because `end` and `now` are compared and subtracted as unsigned values. I am keeping the same `end > now ? end - now : 0` expression in both branches rather than routing it through a new helper. I have only inferred that `Now` is ulong from the fact that the existing comparison with a ulong compiles, and writing the expression inline avoids relying on that. An expired campaign, or one whose end is 0, passes 0 to GetRemainingTime(ulong), which returns an empty string. Such a campaign still shows its bonus text, with no time after it, which matches how the shared path treats an expired end.

The `now` value is read once per call in the EACH path, before the loop, so every campaign in one text is measured against the same instant. In the EARLIEST path it is still read after the loop, exactly where it is today. Keeping that position means the existing path is unchanged in order as well as in result.

No separator is added in either mode. The per-value texts have always been concatenated bare, and the localized strings presumably carry their own spacing or line breaks, so adding separators would be a separate decision. The doc comment on the three-argument overload says so and describes both modes. The two-argument overload now has a one-line delegation, so I am rewording its summary: it keeps the shared deadline, and its contents have moved to the three-argument overload.

GetQuestCampaignText, GetTrainingCampaignText, both GetRemainingTime overloads and GetMagnification are untouched. The quest-top icon works per value and has no deadline, the training text gets its deadline as DateTime values from its caller, and the magnification lookups have nothing to do with time. The existing magnification tests keep passing because that code does not change.

Tests should pin down several things. EARLIEST output must equal the old two-argument output for mixed campaigns, including the CARD case where a filtered-out campaign sets the shared deadline. In EACH mode each visible campaign must be followed by its own day, hour or minute text. A campaign that contributes no visible value must produce no time text at all. An expired campaign must show its text with no time after it. An empty list must give an empty string in both modes.

@@ -25,11 +25,34 @@
         }
 
         /// <summary>
-        /// Concatenates the per-value texts with no separator added here, then appends one
-        /// remaining-time text for the whole list.
+        /// 全てのキャンペーンのテキストを取得する(残り時間の表示方法を指定)
+        /// </summary>
+        public static string GetCampaignText(List<CampaignInfo> campaigns, DeadlineType deadlineType)
+        {
+            // ALL applies no filtering, so every campaign value of every campaign is appended.
+            return GetCampaignText(campaigns, ViewType.ALL, deadlineType);
+        }
+
+        /// <summary>
+        /// Keeps the single shared remaining-time text for the whole list, as this overload has
+        /// always shown.
         /// </summary>
         public static string GetCampaignText(List<CampaignInfo> campaigns, ViewType viewType)
         {
+            return GetCampaignText(campaigns, viewType, DeadlineType.EARLIEST);
+        }
+
+        /// <summary>
+        /// Concatenates the per-value texts with no separator added here. With EARLIEST one
+        /// remaining-time text is appended for the whole list; with EACH every campaign that
+        /// contributes a text is followed by its own remaining-time text.
+        /// </summary>
+        public static string GetCampaignText(List<CampaignInfo> campaigns, ViewType viewType, DeadlineType deadlineType)
+        {
+            if (deadlineType == DeadlineType.EACH)
+            {
+                return GetCampaignTextWithEachDeadline(campaigns, viewType);
+            }
             var sb = new System.Text.StringBuilder();
             // Holds the smallest end value seen so far, which is then used as the deadline for the
             // combined text.
@@ -43,20 +66,8 @@
                     end = campaign.end;
                 }
 
-                foreach (var value in campaign.values)
-                {
-                    // CARD keeps only ENHANCE values, and QUEST keeps everything except ENHANCE,
-                    // so the two views never show the same value.
-                    if (viewType == ViewType.CARD && value.type != GameEnum.CampaignType.ENHANCE)
-                    {
-                        continue;
-                    }
-                    if (viewType == ViewType.QUEST && value.type == GameEnum.CampaignType.ENHANCE)
-                    {
-                        continue;
-                    }
-                    sb.Append(GetCampaignText(value));
-                }
+                // Filtered-out campaigns still count toward the shared deadline, as before.
+                AppendCampaignValues(sb, campaign, viewType);
             }
             // Both values are ulong, so the difference is taken only while the end is still ahead.
             // If the current time is past the end, or there are no campaigns and end stays 0, 0 is
@@ -66,6 +77,65 @@
             // TimeSpan.FromMilliseconds.
             sb.Append(GetRemainingTime(end > now ? end - now : 0));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends each campaign's value texts followed by that campaign's own remaining time.
+        /// </summary>
+        static string GetCampaignTextWithEachDeadline(List<CampaignInfo> campaigns, ViewType viewType)
+        {
+            var sb = new System.Text.StringBuilder();
+            // Read once so every campaign in one text is measured against the same instant.
+            var now = DalnomexDataManager.GetTimeInfo().Now;
+            foreach (var campaign in campaigns)
+            {
+                var length = sb.Length;
+                AppendCampaignValues(sb, campaign, viewType);
+                // A campaign whose values are all filtered out, or all map to empty texts, gets no
+                // remaining-time text of its own, so no orphaned time is shown.
+                if (sb.Length == length)
+                {
+                    continue;
+                }
+                // Same clamping as the shared deadline: an expired end, or an end of 0, passes 0
+                // and the empty text is shown after this campaign's values.
+                var end = campaign.end;
+                sb.Append(GetRemainingTime(end > now ? end - now : 0));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of every value of one campaign that the view type shows.
+        /// </summary>
+        static void AppendCampaignValues(System.Text.StringBuilder sb, CampaignInfo campaign, ViewType viewType)
+        {
+            foreach (var value in campaign.values)
+            {
+                if (!IsVisible(value, viewType))
+                {
+                    continue;
+                }
+                sb.Append(GetCampaignText(value));
+            }
+        }
+
+        /// <summary>
+        /// Whether the view type shows the campaign value.
+        /// </summary>
+        static bool IsVisible(CampaignValueInfo value, ViewType viewType)
+        {
+            // CARD keeps only ENHANCE values, and QUEST keeps everything except ENHANCE,
+            // so the two views never show the same value.
+            if (viewType == ViewType.CARD)
+            {
+                return value.type == GameEnum.CampaignType.ENHANCE;
+            }
+            if (viewType == ViewType.QUEST)
+            {
+                return value.type != GameEnum.CampaignType.ENHANCE;
+            }
+            return true;
         }
 
         /// <summary>
@@ -240,5 +310,14 @@
             QUEST,  // クエスト中
             CARD,   // 武器練成中
         }
+
+        /// <summary>
+        /// Chooses how GetCampaignText places the remaining-time text.
+        /// </summary>
+        public enum DeadlineType
+        {
+            EARLIEST,   // 最も早く終わるキャンペーンの残り時間を末尾に一つだけ表示
+            EACH,       // キャンペーンごとに残り時間を表示
+        }
     }
 }
